The cash/credit sale report can only cover a single day. DPData takes one date, the heading names that date, and the bill query matches only that date, so anyone who wants a week has to run the report day by day and add up the figures. The report screen already has a from date and a to date and passes both to DPData, the last day coming third, after the point-of-sale code. Accept that call, include every day from first to last, name both dates in the heading and return the bills in date order. One-day reports must keep their present bills and heading.

The form is built around one date. DPData takes five strings, date, pcode, ssn, fm and tp, and stores the first as billdate. Load builds the heading from that value and passes it as @billdate to a query whose date condition is a plain equality. There is no field for a last day, so the limit is not just a missing parameter: neither the heading nor the query has any notion of a period.

The report screen calls DPData in two ways. One passes the from date, point-of-sale code, session, firm and layout text. The other puts the to date third, between the point-of-sale code and the session. No five-string method can take the second call, so that order is effectively fixed for me. An optional trailing argument on the existing method would be a trap: six strings would compile, but the last day would land in the session and the session in the firm, and the report would quietly look for the wrong bills. An overload with the last day in third place avoids that.

I want the overload to hand the shared values to the five-string method and then set a new public field, todate. The five-string method has to clear that field first. If a form is given a period and afterwards a single day, a leftover last day would otherwise turn the second request into a period again. The tp argument is not stored today, and the period call treats it the same way, since choosing a layout is a separate matter.

In Load I decide once whether there really is a period: todate must be non-empty and differ from billdate as text. From that I take the last day, which is todate for a period and billdate otherwise. Heading and query both work from that single decision, so they cannot disagree about which days the report covers.

For the query I prefer one statement with a lower and an upper bound to two nearly identical long strings. The condition becomes Date at or after the converted @billdate and at or before the converted @todate. On a one-day report both parameters carry the same text, and a value that is both no earlier and no later than X is exactly X, so the same bills qualify as under the equality. The Cancelled, point-of-sale, firm and session conditions stay as they are.

Take 01/03/2024 to 03/03/2024. Today the five-value call can only pass the first of these; the heading reads "CASH/CREDIT SALE ON 01/03/2024" and bills of the 2nd and 3rd are left out. With the period call the bounds are 1 March and 3 March, both inclusive, and the heading reads "CASH/CREDIT SALE FROM 01/03/2024 TO 03/03/2024". With only 01/03/2024 passed, the heading is still "CASH/CREDIT SALE ON 01/03/2024" and both bounds are 1 March.

Picking the same day twice is an ordinary thing to do on a screen with two date boxes. Passing 01/03/2024 as both first and last day is therefore treated as one day, with the one-day heading, rather than as a period running from a date to itself. An empty last day also falls back to the single day. Without that, the empty text would go into the date conversion and produce a bound nobody asked for.

A reversed period, say 03/03/2024 to 01/03/2024, matches nothing, because no date is both on or after the 3rd and on or before the 1st. I leave it that way instead of swapping the dates silently; the heading shows both values as passed, so the mistake is easy to spot. Both dates go through the same style 103 conversion in SQL Server, so I do not need to parse them in C# and risk reading the text differently from the database.

The present query has no order by, which matters little for one day but could mix days within a period. I add ordering by date for a period only and leave the one-day statement unordered as it is now. I do not sort by bill number inside a day, because if that column holds text, 10 would come before 9. The equality also suggests that bills are probably stored with a midnight time; if some carry a time of day, those on the last day fall outside the upper bound, just as a one-day report misses them today.

A test should pin down the inclusive ends with bills on the first day, the last day and the days just outside. It should check both heading forms, the same day passed twice, and a five-value call following a six-value call on the same form, which must return to one day. It is also worth checking that the layout shows each bill's date, since that only starts to matter once several days appear together.

@@ -1,9 +1,10 @@
 /*
- * Shows one day's cash and credit sales for a point of sale in a report viewer that fills the
- * form. The caller creates the form, which builds its own connection from the shared data access
- * object, and then passes the date, point-of-sale code, session and firm through DPData. The Load
+ * Shows the cash and credit sales of one day, or of a period of days, for a point of sale in a
+ * report viewer that fills the form. The caller creates the form, which builds its own connection
+ * from the shared data access object, and then passes the date, point-of-sale code, session and
+ * firm through DPData, together with the last day when the report covers a period. The Load
  * handler reads those fields when the form is shown. It runs three small lookups, for the header
- * switch, the header text and the admin phone line, then fetches every bill of that day that is
+ * switch, the header text and the admin phone line, then fetches every bill of those days that is
  * not cancelled. It binds those rows to a layout loaded from disk and passes four text values as
  * report parameters.
  */
@@ -36,6 +37,11 @@
         /// error.
         /// </summary>
         public string billdate;
+        /// <summary>
+        /// Last day of the period, in the same day/month/year form as billdate, which is then the
+        /// first day. While it is null or empty, the report covers the single day in billdate.
+        /// </summary>
+        public string todate;
         public string poscode;
         public string Header;
         public string rphead;
@@ -54,10 +60,22 @@
         /// </summary>
         public void DPData(string date, string pcode, string ssn, string fm, string tp)
         {
+            // Cleared so that a period passed earlier does not carry over into a one-day report.
+            todate = null;
             billdate = date;
             poscode = pcode;
             session = ssn;
             firm = fm;
+        }
+        /// <summary>
+        /// Does the same for a period: date is the first day and tdate the last, and both days are
+        /// included. The last day comes third, before the session. A last day that is empty or
+        /// equal to the first gives the one-day report.
+        /// </summary>
+        public void DPData(string date, string pcode, string tdate, string ssn, string fm, string tp)
+        {
+            DPData(date, pcode, ssn, fm, tp);
+            todate = tdate;
         }
         public CashCreditSaleForm()
         {
@@ -119,14 +137,29 @@
                     sno = "Developed by TELRONO-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
                 }
                 else { sno = "Developed by TELRONO-5550100199"; }
-                // The heading shows billdate exactly as passed, without reformatting.
-                Header = "CASH/CREDIT SALE ON " + billdate;
+                // Only a last day that differs from the first makes a period; otherwise the first
+                // day is also the last.
+                bool isPeriod = !string.IsNullOrEmpty(todate) && todate != billdate;
+                string lastdate = isPeriod ? todate : billdate;
+                // The heading shows the dates exactly as passed, without reformatting.
+                if (isPeriod)
+                {
+                    Header = "CASH/CREDIT SALE FROM " + billdate + " TO " + lastdate;
+                }
+                else { Header = "CASH/CREDIT SALE ON " + billdate; }
                 // Keeps every bill whose status is anything but Cancelled. The inner join drops a
                 // bill with no sale-info row for the same point-of-sale code and firm, and repeats
-                // it once for each extra matching row.
-                string query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Sett_Mode,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value,APOS_BillPrint.Paid_Coupon, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@pcode and APOS_BillPrint.Bill_Status!='Cancelled'  and APOS_BillPrint.Firm=@firm and APOS_BillPrint.Session=@session";
+                // it once for each extra matching row. Both date bounds are inclusive, so equal
+                // bounds select exactly one day.
+                string query = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Sett_Mode,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt,APOS_BillPrint.Round_Value,APOS_BillPrint.Paid_Coupon, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date>=Convert(DateTime,@billdate,103) and APOS_BillPrint.Date<=Convert(DateTime,@todate,103) and APOS_BillPrint.POS_Code=@pcode and APOS_BillPrint.Bill_Status!='Cancelled'  and APOS_BillPrint.Firm=@firm and APOS_BillPrint.Session=@session";
+                // Several days are returned in date order, so that their bills do not mix.
+                if (isPeriod)
+                {
+                    query += " order by APOS_BillPrint.Date";
+                }
                 da = new SqlDataAdapter(query, con);
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@todate", lastdate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@pcode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
